While a PB import is waiting for confirm or cancel, the label near the title should keep telling the player how to confirm it. Today that prompt is lost as soon as the overworld UI is shown again: the label goes back to the last played mission's name although the import has been neither confirmed nor cancelled. The player is then left in an import with no hint on screen. Keep the confirm prompt up until the import is confirmed or cancelled, then return to the mission name. Outside an import the label should behave as it does now.

The label has two possible contents: the name of the last played mission and the confirm prompt looked up through CONFIRM_IMPORT_STRINGID. At present each method of the class that sets the label picks one of them directly. StartPbImport calls ShowConfirmPbImport, CancelPbImport and ConfirmPbImport call ShowLastPlayedMission, and Show calls ShowLastPlayedMission as well. Nothing remembers that an import has begun; the only trace of it is whatever string currently sits in textComponent.text.

That is where the fault lies. Show is not part of the import sequence, yet it writes the mission name without asking whether an import is waiting. Any Show that arrives between StartPbImport and the matching confirm or cancel wipes the prompt, and nothing puts it back until another import starts. The file's own header says that the prompt is shown during a PB import and that confirm or cancel restore the mission name, so Show breaks the described behaviour rather than following a deliberate rule.

Take a last mission whose localized name is "Mission A". StartPbImport sets the label to the prompt, then Show runs for some RunID. With the present lines the label now reads "Mission A", although neither CancelPbImport nor ConfirmPbImport has been called. With the new lines Show finds importPending true and writes the prompt again, so the label is unchanged to the eye. When CancelPbImport follows, importPending becomes false and the label reads "Mission A", which is what cancel gives today too.

The plain sequence without an import has to stay as it is. After construction importPending has its default value false, so the first write is the mission name, and a Show at that point writes the mission name again. If gWork.playMission has changed in the meantime, Show picks up the new value, because the name is still looked up on every write and not stored. The same holds for the end of an import: the name is read when confirm or cancel arrives, not when the import started.

The smallest fix would be to empty Show, since the constructor already fills the label. I don't want that, because Show is also what refreshes the name when the last played mission changes, and dropping it could leave an outdated name on screen. Comparing textComponent.text with the prompt string would also work after a fashion, but it makes the displayed text the source of truth and ties the logic to a translation. A boolean that says whether an import is pending is simpler and says what it means.

Given that flag, I would rather have a single method that decides the text than two setters that callers must choose between. RefreshText picks the prompt or the mission name from importPending, and SetImportPending changes the flag and refreshes at once, so the flag and the label can't drift apart. The three import methods then only report what happened to the import, and the constructor path and Show only ask for a refresh. A later caller can't bring the same fault back by picking the wrong setter.

I considered remembering the RunID handed to StartPbImport and keeping the prompt only while Show is given that same run. The label has never depended on the RunID, though: the mission name comes from gWork.playMission, and the prompt is the same for every run. It would also rest on how RunID compares for equality, which I would have to check first. The import is pending regardless of which run is being shown, so the flag alone is the right measure.

There is one consequence to keep in mind. Until now a stray Show would also have cleared the prompt if an import ended without either confirm or cancel being reported. With the flag, the prompt stays until one of those two calls comes. The overworld UI manager creates this object with the StartsMover, and it probably forwards the import calls too, but it still has to be checked that every way out of an import ends in CancelPbImport or ConfirmPbImport. Hide does nothing, so hiding and showing the panels in the middle of an import simply leaves the prompt in place, which fits the wanted outcome.

A test should pin down the order of calls more than the strings. Start then Show must leave the prompt; start, Show, cancel must leave the mission name, and the same with confirm in place of cancel. Show without any import must give the current mission name, including after gWork.playMission changes. A second start after a cancel must bring the prompt back, and a cancel with no import running must still leave the mission name. The comments need to follow as well: the header should say that Show respects a waiting import, and the remark about gWork.playMission belongs with the method that now reads it.

@@ -1,8 +1,9 @@
 /*
  * Reuses the game's existing Text_moon label near the title instead of creating new text. It turns
  * off that label's localizer, shifts it right by earthBottomTextDx, and writes the last played
- * mission's name into it. During a PB import it shows a confirm prompt instead, and confirm or
- * cancel restore the mission name. Hide does nothing, so the label stays visible.
+ * mission's name into it. While a PB import is pending it shows a confirm prompt instead. Show
+ * keeps that prompt in place; only confirm or cancel end the pending import and restore the
+ * mission name. Hide does nothing, so the label stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         /// </summary>
         const string CONFIRM_IMPORT_STRINGID = "PMOD_044";
         Text textComponent;
+
+        /// <summary>
+        /// True from StartPbImport until the import is confirmed or cancelled. Decides which of the
+        /// two texts the label shows.
+        /// </summary>
+        bool importPending;
         
         public ReplayLastMissionUI(StartsMover startsMover) {    
             // All setup runs in the constructor, so OverworldUIManager.earthBottomTextDx must
@@ -30,11 +37,11 @@
         }
 
         public void CancelPbImport(RunID runId) {
-            ShowLastPlayedMission();
+            SetImportPending(false);
         }
 
         public void ConfirmPbImport(RunID runId) {
-            ShowLastPlayedMission();
+            SetImportPending(false);
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         }
 
         public void StartPbImport(RunID runId) {
-            ShowConfirmPbImport();
+            SetImportPending(true);
         }
         
         void OnOverworldStart(StartsMover startsMover) {
@@ -62,20 +69,35 @@
             
             // Extract the Text component
             textComponent = textObject.GetComponent<Text>();
-            ShowLastPlayedMission();
+            RefreshText();
         }
 
-        void ShowLastPlayedMission() {
-            // Shows gWork.playMission, not the RunID passed to Show or the import methods.
-            textComponent.text = PModStrings.GetLocalMissionName(gWork.playMission);
+        /// <summary>
+        /// Records whether an import is waiting for confirm or cancel, and updates the label to match.
+        /// </summary>
+        void SetImportPending(bool pending) {
+            importPending = pending;
+            RefreshText();
         }
 
-        void ShowConfirmPbImport() {
-            textComponent.text = PModStrings.GetLocalString(CONFIRM_IMPORT_STRINGID);
+        /// <summary>
+        /// Writes the text that fits the current state: the confirm prompt while an import is
+        /// pending, the last played mission otherwise.
+        /// </summary>
+        void RefreshText() {
+            if (importPending) {
+                textComponent.text = PModStrings.GetLocalString(CONFIRM_IMPORT_STRINGID);
+            } else {
+                // Shows gWork.playMission, not the RunID passed to Show or the import methods.
+                textComponent.text = PModStrings.GetLocalMissionName(gWork.playMission);
+            }
         }
 
+        /// <summary>
+        /// Refreshes the label. Does not end a pending import, so its prompt stays.
+        /// </summary>
         public void Show(RunID runId) {
-            ShowLastPlayedMission();
+            RefreshText();
         }
 
         /// <summary>
